The then/else handling of the If step is written out action by action. The branch code repeats the same five-way else choice for every then action, and the parameter text has two near-identical switches. Any fix or new action has to be copied into many places that can drift apart.

Rework this so each action is described once and shared by the generated instructions and the parameter text. Output must stay exactly as it is now, with one exception: the then-jump comment now gets the space before the macro number that every other branch comment already has.

The branch part of CreateCode is a switch on thenAction with five cases. All five of them contain their own switch on elseAction. For each else action, those inner switches build the same instructions: a call is 11268 with callMacro and the else macro number, a jump is 11268 with jumpToMacro, a return is 11268 with returnFromMacro and 0, and end program is 11266 with code 3 and 0. Each has the matching "Else …" comment.

What really differs between the then cases is small. For then "Macro call", the else instruction goes in front behind a "Skip the else part" skip, and the then call comes last. For "Macro continue", a "Then macro continue" skip with count 2 goes in front of the else instruction, or count 1 when the else is also continue. Jump, return and end program emit their own instruction and then the else instruction. Everything else is copied text, so anyone touching one action has to find and change it in five spots.

GetParameterString has the same problem on a smaller scale. Two switches of five cases each turn an action into "Then_Macro_Call=3", "Else_Macro_Continue" and so on. They differ only in the "Then"/"Else" prefix and which macro number they print. ShowMacronumber also spells out the "call or jump" test twice, which is the same rule that decides whether "=number" is written.

I want one description per action and one description of the branch layout. The first piece is a method that returns the WriteInstruction for an action on a named branch. Call, jump, return and end program each get one case. It takes "Then" or "Else" as the comment prefix, and it returns null for "Macro continue" and for anything not in the list, because those need no instruction of their own.

The second piece is a method that appends the branch code. It fetches the else instruction once. Then it only has to express the three real layouts. For then call, the skip count is 3 with a second "Skip the then part" skip when the else is a call (the only else that comes back), and 2 otherwise. For then continue, the skip count is 2 ahead of an else instruction, or 1 when the else is continue. For jump, return and end program, the then instruction comes first and is followed by the else instruction if there is one.

Since the action codes move out of CreateCode into these helpers, the four locals callMacro, returnFromMacro, jumpToMacro and skipInstructions become class constants with the same values 1, 2, 3 and 6. The comment that introduced them is trimmed to describe only the locals that remain.

I considered a table of ready-made comment strings, or keeping the nested switches and only factoring out the else part. A table would keep the then-jump quirk alive for no reason. Factoring only the else part would still leave the call and continue layouts interleaved with copies. Building the comment from the branch prefix is what makes the code one description.

The price is the then-jump comment. Today it is "Then jump to macro" followed directly by the number. Every other call or jump comment has a space there, so the shared builder gives "Then jump to macro 7". This is comment text in the instruction list only; the opcode, action code and macro number do not change. The task names this one difference.

For the parameter text I add a second array, actionParameterNames, kept in the same order as ifActions: "Macro Call", "Macro Jump", "Macro Return", "Macro Continue", "End Program". A helper looks the action up with System.Array.IndexOf in ifActions. It prefixes "Then " or "Else ", replaces spaces with underscores as before, and appends "=" and the number when the action takes one. An action that is not in the list gives an empty string. That keeps today's behaviour of leaving an empty field between the unconditional commas, so "Target_reached,,Else_Macro_Continue" still comes out for an unknown then action. I use the fully qualified System.Array so the file's imports stay as they are. A null action simply gives -1 from IndexOf, which matches the old switches matching no case.

The "call or jump takes a macro number" rule becomes UsesMacroNumber. It is used by ShowMacronumber for both the then and else rows and by the parameter helper, so the form rows and the "=number" suffix can no longer disagree.

Edge cases need care because the old switches had no default branches. An unknown then action, such as an empty string from a combo box with no selection, emitted no branch instructions at all. The new switch has cases for call, continue, jump, return and end program, so nothing is emitted for it either. With then continue and an unknown else, the old code also emitted nothing, not even the skip. I keep that with an explicit else-if on "Macro continue" instead of treating "no else instruction" as continue. With then call and an unknown else, the old code emitted only the then call, and a null else instruction gives the same result.

Example one: then "Macro call" with macro 3, else "Macro call" with macro 4. Today this gives four instructions. The first is 11268, 6, 3 "Skip the else part"; the second 11268, 1, 4 "Else call macro 4"; the third 11268, 6, 2 "Skip the then part"; the fourth 11268, 1, 3 "Then call macro 3". The new code produces the same four, because elseReturns is true and so picks count 3 and adds the second skip. The parameter text stays "…,Then_Macro_Call=3,Else_Macro_Call=4".

Example two: then "Macro jump" with macro 7, else "Macro continue". Today the only branch instruction is 11268, 3, 7 with comment "Then jump to macro7". Afterwards it is the same instruction with "Then jump to macro 7". The parameter text stays "…,Then_Macro_Jump=7,Else_Macro_Continue".

A test should pin down the whole five-by-five grid of then and else actions, and compare instruction codes, values and comments with the current output. The only expected comment difference is the then-jump one. Macro numbers should be non-zero so a swapped then/else number shows up. The test should also cover an empty then action, and an empty else action under then call and then continue. For the text form, it should check all actions on both branches and an unknown action giving the empty field. The parsing in SetParameters is not touched and keeps its own names. Callers only construct IfSequence and use the overrides, whose signatures stay the same.

@@ -82,6 +82,18 @@
     /// The same five actions fill both the "then" and the "else" combo boxes.
     /// </summary>
     private string[] ifActions = new string[5] { "Macro call", "Macro jump", "Macro return", "Macro continue", "End program" };
+    /// <summary>
+    /// The parameter-text spelling of each entry of ifActions, in the same order. GetActionParameter
+    /// puts "Then " or "Else " in front and replaces the spaces by underscores.
+    /// </summary>
+    private string[] actionParameterNames = new string[5] { "Macro Call", "Macro Jump", "Macro Return", "Macro Continue", "End Program" };
+    /// <summary>
+    /// Action codes passed with the 11268 instructions that the branch code emits.
+    /// </summary>
+    private const int ACTION_CALL_MACRO = 1;
+    private const int ACTION_RETURN_FROM_MACRO = 2;
+    private const int ACTION_JUMP_TO_MACRO = 3;
+    private const int ACTION_SKIP_INSTRUCTIONS = 6;
     private string[] arguments = new string[2] { "Constant", "Variable" };
     /// <summary>
     /// Is true except during UserInputHasChanged, where it is cleared around
@@ -283,18 +295,26 @@
     }
 
     /// <summary>
+    /// Call and jump are the only actions that take a macro number, both in the form and in the
+    /// parameter text.
+    /// </summary>
+    private bool UsesMacroNumber(string action) {
+      return action == "Macro call" || action == "Macro jump";
+    }
+
+    /// <summary>
     /// Lays out the rows that follow the "then" row, starting at the given row. The
     /// then-macro-number row appears only for call or jump, the "else" row always appears, and the
     /// else-macro-number row appears only for call or jump. Example: from row 4 with then "Macro
     /// call" and else "Macro jump", the rows are 4 then-number, 5 else, 6 else-number.
     /// </summary>
     private void ShowMacronumber(int line) {
-      if (this.thenAction == "Macro call" || this.thenAction == "Macro jump")
+      if (this.UsesMacroNumber(this.thenAction))
         this.UserTextboxThenMacronumber.Show(line++);
       // line has already moved past the then-macro-number row if that row was shown, so the else
       // row sits directly under it.
       this.UserComboboxElseactions.Show(line++);
-      if (this.elseAction != "Macro call" && this.elseAction != "Macro jump")
+      if (!this.UsesMacroNumber(this.elseAction))
         return;
       this.UserTextboxElseMacronumber.Show(line);
     }
@@ -525,46 +545,26 @@
           parameterString = this.argument == "Constant" ? parameterString + ",Const=" + this.constant.ToString() : parameterString + ",Var2=" + this.variable2;
           break;
       }
-      // The separators are added unconditionally, so an action that matches no case leaves an
+      // The separators are added unconditionally, so an action that is not in ifActions leaves an
       // empty field, as in "Target_reached,,Else_Macro_Continue".
-      parameterString += ",";
-      // Only call and jump carry "=number"; the other actions write their name alone.
-      switch (this.thenAction) {
-        case "Macro call":
-          parameterString = parameterString + "Then Macro Call".Replace(' ', '_') + "=" + this.thenMacronumber.ToString();
-          break;
-        case "Macro jump":
-          parameterString = parameterString + "Then Macro Jump".Replace(' ', '_') + "=" + this.thenMacronumber.ToString();
-          break;
-        case "Macro return":
-          parameterString += "Then Macro Return".Replace(' ', '_');
-          break;
-        case "Macro continue":
-          parameterString += "Then Macro Continue".Replace(' ', '_');
-          break;
-        case "End program":
-          parameterString += "Then End Program".Replace(' ', '_');
-          break;
-      }
-      parameterString += ",";
-      switch (this.elseAction) {
-        case "Macro call":
-          parameterString = parameterString + "Else Macro Call".Replace(' ', '_') + "=" + this.elseMacronumber.ToString();
-          break;
-        case "Macro jump":
-          parameterString = parameterString + "Else Macro Jump".Replace(' ', '_') + "=" + this.elseMacronumber.ToString();
-          break;
-        case "Macro return":
-          parameterString += "Else Macro Return".Replace(' ', '_');
-          break;
-        case "Macro continue":
-          parameterString += "Else Macro Continue".Replace(' ', '_');
-          break;
-        case "End program":
-          parameterString += "Else End Program".Replace(' ', '_');
-          break;
-      }
+      parameterString = parameterString + "," + this.GetActionParameter("Then", this.thenAction, this.thenMacronumber);
+      parameterString = parameterString + "," + this.GetActionParameter("Else", this.elseAction, this.elseMacronumber);
       return parameterString;
+    }
+
+    /// <summary>
+    /// Gives the parameter text of one branch action, such as "Then_Macro_Call=3" or
+    /// "Else_Macro_Continue". Only call and jump carry "=number"; the other actions write their name
+    /// alone, and an action that is not in ifActions gives an empty string.
+    /// </summary>
+    private string GetActionParameter(string branch, string action, int macroNumber) {
+      int index = System.Array.IndexOf(this.ifActions, action);
+      if (index < 0)
+        return "";
+      string actionParameter = (branch + " " + this.actionParameterNames[index]).Replace(' ', '_');
+      if (this.UsesMacroNumber(action))
+        actionParameter = actionParameter + "=" + macroNumber.ToString();
+      return actionParameter;
     }
 
     /// <summary>
@@ -578,15 +578,9 @@
       string strText = Globals.utils.GetSourceString(this.mnemonic, this.GetParameterString(), this.strComment);
       int valueAddress = 0;
       int inputBit = 0;
-      // These locals are set per condition in the first switch and used in the second. The action
-      // codes (callMacro, returnFromMacro, jumpToMacro, skipInstructions) are passed with the
-      // 11268 instructions below.
+      // These locals are set per condition in the first switch and used in the second.
       bool readLongValue = true;
       bool signExtend = false;
-      int callMacro = 1;
-      int returnFromMacro = 2;
-      int jumpToMacro = 3;
-      int skipInstructions = 6;
       // Cleared first, so calling this repeatedly replaces the code rather than adding to it.
       this.instructions.Clear();
       // Chooses the value source: an address for the numeric conditions, or a bit number for the
@@ -709,119 +703,73 @@
           }
           break;
       }
-      // Emits the branch part. For then "Macro call" the else instructions come first, placed
-      // behind skip instructions, and the then-call comes last; for the other then actions the
-      // then instruction comes first, followed by at most one else instruction. End program uses
-      // 11266 with code 3 instead of an 11268 action.
+      // Emits the branch part behind the condition test.
+      this.AddBranchCode();
+    }
+
+    /// <summary>
+    /// Builds the instruction that carries out one action for the given branch ("Then" or "Else"),
+    /// with a comment such as "Else call macro 4". End program uses 11266 with code 3 instead of an
+    /// 11268 action. "Macro continue" and any action that is not in ifActions give null, because
+    /// they need no instruction of their own.
+    /// </summary>
+    private WriteInstruction GetActionInstruction(string branch, string action, int macroNumber) {
+      switch (action) {
+        case "Macro call":
+          return new WriteInstruction(11268, ACTION_CALL_MACRO, macroNumber, branch + " call macro " + macroNumber.ToString());
+        case "Macro jump":
+          return new WriteInstruction(11268, ACTION_JUMP_TO_MACRO, macroNumber, branch + " jump to macro " + macroNumber.ToString());
+        case "Macro return":
+          return new WriteInstruction(11268, ACTION_RETURN_FROM_MACRO, 0, branch + " return from macro");
+        case "End program":
+          return new WriteInstruction(11266, 3, 0, branch + " end program");
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Appends the then and else instructions. For then "Macro call" the else instruction comes
+    /// first, placed behind skip instructions, and the then call comes last; for then jump, return
+    /// and end program the then instruction comes first, followed by at most one else instruction.
+    /// An unknown then action emits nothing.
+    /// </summary>
+    private void AddBranchCode() {
+      WriteInstruction elseInstruction = this.GetActionInstruction("Else", this.elseAction, this.elseMacronumber);
       switch (this.thenAction) {
         // Example with else "Macro call": skip 3, else call, skip 2, then call, four instructions
-        // in all. For else "Macro continue" no case matches, and only the then call is emitted.
+        // in all. For else "Macro continue" there is no else instruction, and only the then call
+        // is emitted.
         case "Macro call":
-          switch (this.elseAction) {
-            case "Macro call":
-              // This is the only case that passes 3 to skipInstructions, matching its label, which
-              // says it passes over the else call and the following skip.
-              this.instructions.Add(new WriteInstruction(11268, skipInstructions, 3, "Skip the else part"));
-              this.instructions.Add(new WriteInstruction(11268, callMacro, this.elseMacronumber, "Else call macro " + this.elseMacronumber.ToString()));
-              this.instructions.Add(new WriteInstruction(11268, skipInstructions, 2, "Skip the then part"));
-              break;
-            case "Macro jump":
-              this.instructions.Add(new WriteInstruction(11268, skipInstructions, 2, "Skip the else part"));
-              this.instructions.Add(new WriteInstruction(11268, jumpToMacro, this.elseMacronumber, "Else jump to macro " + this.elseMacronumber.ToString()));
-              break;
-            case "Macro return":
-              this.instructions.Add(new WriteInstruction(11268, skipInstructions, 2, "Skip the else part"));
-              this.instructions.Add(new WriteInstruction(11268, returnFromMacro, 0, "Else return from macro"));
-              break;
-            case "End program":
-              this.instructions.Add(new WriteInstruction(11268, skipInstructions, 2, "Skip the else part"));
-              this.instructions.Add(new WriteInstruction(11266, 3, 0, "Else end program"));
-              break;
+          if (elseInstruction != null) {
+            // Only an else call comes back here, so only then is a second skip needed to pass over
+            // the then call, and the first skip passes over the else call and that second skip.
+            bool elseReturns = this.elseAction == "Macro call";
+            this.instructions.Add(new WriteInstruction(11268, ACTION_SKIP_INSTRUCTIONS, elseReturns ? 3 : 2, "Skip the else part"));
+            this.instructions.Add(elseInstruction);
+            if (elseReturns)
+              this.instructions.Add(new WriteInstruction(11268, ACTION_SKIP_INSTRUCTIONS, 2, "Skip the then part"));
           }
-          this.instructions.Add(new WriteInstruction(11268, callMacro, this.thenMacronumber, "Then call macro " + this.thenMacronumber.ToString()));
-          break;
-        // The else action is added after the then jump; else "Macro continue" adds nothing.
-        case "Macro jump":
-          this.instructions.Add(new WriteInstruction(11268, jumpToMacro, this.thenMacronumber, "Then jump to macro" + this.thenMacronumber.ToString()));
-          switch (this.elseAction) {
-            case "Macro call":
-              this.instructions.Add(new WriteInstruction(11268, callMacro, this.elseMacronumber, "Else call macro " + this.elseMacronumber.ToString()));
-              break;
-            case "Macro jump":
-              this.instructions.Add(new WriteInstruction(11268, jumpToMacro, this.elseMacronumber, "Else jump to macro " + this.elseMacronumber.ToString()));
-              break;
-            case "Macro return":
-              this.instructions.Add(new WriteInstruction(11268, returnFromMacro, 0, "Else return from macro"));
-              break;
-            case "End program":
-              this.instructions.Add(new WriteInstruction(11266, 3, 0, "Else end program"));
-              break;
-          }
-          break;
-        // As with jump, the else instruction follows the then instruction, and else "Macro
-        // continue" adds nothing.
-        case "Macro return":
-          this.instructions.Add(new WriteInstruction(11268, returnFromMacro, 0, "Then return from macro"));
-          switch (this.elseAction) {
-            case "Macro call":
-              this.instructions.Add(new WriteInstruction(11268, callMacro, this.elseMacronumber, "Else call macro " + this.elseMacronumber.ToString()));
-              break;
-            case "Macro jump":
-              this.instructions.Add(new WriteInstruction(11268, jumpToMacro, this.elseMacronumber, "Else jump to macro " + this.elseMacronumber.ToString()));
-              break;
-            case "Macro return":
-              this.instructions.Add(new WriteInstruction(11268, returnFromMacro, 0, "Else return from macro"));
-              break;
-            case "End program":
-              this.instructions.Add(new WriteInstruction(11266, 3, 0, "Else end program"));
-              break;
-          }
+          this.instructions.Add(this.GetActionInstruction("Then", this.thenAction, this.thenMacronumber));
           break;
         // With no then action, only the skip instruction and the else action are emitted. The
         // count is 2 when an else instruction follows and 1 when the else is also "Macro
-        // continue".
+        // continue"; an unknown else action emits nothing.
         case "Macro continue":
-          switch (this.elseAction) {
-            case "Macro call":
-              this.instructions.Add(new WriteInstruction(11268, skipInstructions, 2, "Then macro continue"));
-              this.instructions.Add(new WriteInstruction(11268, callMacro, this.elseMacronumber, "Else call macro " + this.elseMacronumber.ToString()));
-              break;
-            case "Macro jump":
-              this.instructions.Add(new WriteInstruction(11268, skipInstructions, 2, "Then macro continue"));
-              this.instructions.Add(new WriteInstruction(11268, jumpToMacro, this.elseMacronumber, "Else jump to macro " + this.elseMacronumber.ToString()));
-              break;
-            case "Macro return":
-              this.instructions.Add(new WriteInstruction(11268, skipInstructions, 2, "Then macro continue"));
-              this.instructions.Add(new WriteInstruction(11268, returnFromMacro, 0, "Else return from macro"));
-              break;
-            // Continue on both branches leaves a single skip with count 1.
-            case "Macro continue":
-              this.instructions.Add(new WriteInstruction(11268, skipInstructions, 1, "Then macro continue"));
-              break;
-            case "End program":
-              this.instructions.Add(new WriteInstruction(11268, skipInstructions, 2, "Then macro continue"));
-              this.instructions.Add(new WriteInstruction(11266, 3, 0, "Else end program"));
-              break;
+          if (elseInstruction != null) {
+            this.instructions.Add(new WriteInstruction(11268, ACTION_SKIP_INSTRUCTIONS, 2, "Then macro continue"));
+            this.instructions.Add(elseInstruction);
+          } else if (this.elseAction == "Macro continue") {
+            this.instructions.Add(new WriteInstruction(11268, ACTION_SKIP_INSTRUCTIONS, 1, "Then macro continue"));
           }
           break;
-        // Then "End program" comes first, followed by the else instruction; else "Macro continue"
-        // adds nothing.
+        // The else instruction follows the then instruction; else "Macro continue" adds nothing.
+        case "Macro jump":
+        case "Macro return":
         case "End program":
-          this.instructions.Add(new WriteInstruction(11266, 3, 0, "Then end program"));
-          switch (this.elseAction) {
-            case "Macro call":
-              this.instructions.Add(new WriteInstruction(11268, callMacro, this.elseMacronumber, "Else call macro " + this.elseMacronumber.ToString()));
-              break;
-            case "Macro jump":
-              this.instructions.Add(new WriteInstruction(11268, jumpToMacro, this.elseMacronumber, "Else jump to macro " + this.elseMacronumber.ToString()));
-              break;
-            case "Macro return":
-              this.instructions.Add(new WriteInstruction(11268, returnFromMacro, 0, "Else return from macro"));
-              break;
-            case "End program":
-              this.instructions.Add(new WriteInstruction(11266, 3, 0, "Else end program"));
-              break;
-          }
+          this.instructions.Add(this.GetActionInstruction("Then", this.thenAction, this.thenMacronumber));
+          if (elseInstruction != null)
+            this.instructions.Add(elseInstruction);
           break;
       }
     }
